Operation logs that are put on the queue are lost when the program closes before the background thread has reached them. The caller has no means of knowing whether its entries have been dealt with. Entries recorded just before exit are the most exposed, and those are often the ones worth having.

Give callers a way to wait, for a limited time they choose, until everything queued so far has been run, and to learn whether that happened in time. An idle queue should not slow this down. Ordinary logging calls must keep returning without waiting for the insert.

Save and SaveOpenTime both build an insert statement and hand it to a ConcurrentQueue, and a thread started in the static constructor takes statements off and executes them. That thread is a background thread, and the comment beside IsBackground says plainly that statements still queued at exit are not run. So the loss is built into the design, and nothing lets a program that is about to close avoid it.

The window is not tiny. When the worker finds the queue empty it sleeps for 500 milliseconds before looking again. A statement queued just after that check sits untouched for up to half a second even with a fast server. A form that records its last action and then lets the process end can easily fall inside that gap.

The obvious shortcut is to make the thread a foreground one, but doWork loops forever, so the process would then never end. Another is to have the closing code poll queue.IsEmpty. That is wrong in a subtler way: TryDequeue removes a statement before ExecuteSql runs it, so the queue reads as empty while the last insert is still on its way to the server. Waiting has to be based on statements finished, not on statements taken.

I therefore keep two running totals, one of statements queued and one of statements finished, both guarded by a single lock. A public Flush method takes the queued total at the moment of the call as its target and waits until the finished total reaches it. There is one consumer and the queue is first in, first out, so reaching the target means that every statement queued before the call has been processed.

I prefer that to a single pending counter that must fall to zero. With a pending counter, another thread that keeps logging could hold the count above zero indefinitely, and the waiting caller would time out although its own entries were written long before. With a fixed target, later statements do not matter. The totals are of type long, so wrapping is not a practical concern.

Both queueing methods go through one small private helper that enqueues and counts under the lock. If the worker is quick enough to finish a statement before its count has been raised, it still has to take the same lock to record that, so the finished total never overtakes the queued one. The statement is built by GetSql before the lock is taken, and executed outside it, so the lock is only ever held for a few instructions. Save and SaveOpenTime thus still return without waiting for the insert.

On the worker side, the finished total goes up in a finally block after the existing try and catch. A statement that fails is written to the file log and dropped, as it is now, and it must count as finished too. Otherwise one bad insert would leave every later wait short by one, and each would run to its time limit. The consequence is that a true result means processed, not necessarily stored, and the summary on the method has to say so.

The sleep deserves attention as well. If it stayed, a wait begun on an idle worker could spend most of 500 milliseconds doing nothing, which is irritating when closing a window and fatal for a short limit. I replace it with a wait of the same 500 milliseconds on an AutoResetEvent, which Flush sets when there is something outstanding. Without a call to Flush the pause keeps its present length. If the signal arrives while the worker is already draining, it stays set and merely makes the next idle pause end early once, which is harmless.

Take a program that calls Save once and closes 100 milliseconds later, with the worker 50 milliseconds into its pause when the call is made. Under the present lines the worker would wake about 450 milliseconds after the call, by which time the process is gone and the entry with it. Under the new lines, calling Flush(3000) after Save sets the target to 1 while the finished total is 0 and wakes the worker. Flush returns true as soon as that statement has been executed, or has failed and been logged.

Now take two queued statements, with the first held up by a server that does not answer for ten seconds. Flush(200) sees a target of 2 and a finished total of 0, waits about 200 milliseconds and returns false. The statements are not cancelled; the worker carries on for as long as the process lives. Flush(0) never waits, so it simply reports whether anything is outstanding. If nothing has been queued, both totals are 0 and the answer is true at once.

I make the limit a required argument and refuse negative values with ArgumentOutOfRangeException. Accepting an infinite wait would let an unreachable server keep a closing program open, which is a worse failure than a lost log entry. The remaining time is worked out from a Stopwatch on each pass, because the worker pulses after every statement and restarting the full limit each time would stretch it. The wait blocks the calling thread, so a caller on a user interface thread should choose a modest value. Whoever closes the application still has to call it; that probably belongs in the main form's closing code.

A test should pin down that Flush returns true on an unused queue, that it returns true only after a slow statement has finished and not when it has merely been dequeued, and that a failing statement does not block it. It should also check that a limit that is too short gives false, and that steady logging from a second thread does not prevent a true result. The file's opening comment and the remark about exit both need a mention of the new method, since the latter would otherwise overstate the loss.

@@ -4,6 +4,7 @@
  * queue instead. The static constructor starts a background thread on first use of V2, and that
  * thread drains the queue and executes each statement. Reading TableName can itself run SQL: it
  * queries the server time and creates the year table whenever the cached name is missing.
+ * Flush waits, up to a time limit, until the statements queued before the call have been run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,7 +77,7 @@
         {
             // Stored as text such as "FormX.OpenTime:123" under the 计时模块 category.
             var sql = GetSql($"{typeName}.OpenTime:{time}", LogTypeEnum.计时模块);
-            queue.Enqueue(sql);
+            AddToQueue(sql);
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
             var sql = GetSql(text, logType, fc, sc, userCode, userName);
             // Returns at once; the insert runs later on the queue thread, so failures are never
             // seen by the caller.
-            queue.Enqueue(sql);
+            AddToQueue(sql);
         }
 
         public static string GetSql(string text, LogTypeEnum logType = LogTypeEnum.其他, string fc = null, string sc = null, string userCode = null, string userName = null)
@@ -100,6 +101,65 @@
 
         //日志队列
         private static ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
+
+        // Guards the two totals below and is pulsed each time a statement is finished.
+        private static readonly object countLock = new object();
+        private static long queuedCount = 0;
+        // Counts statements that were executed or have failed, not those merely dequeued.
+        private static long finishedCount = 0;
+
+        // Ends the idle pause of the queue thread early.
+        private static readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 等待调用前已入队的日志执行完毕
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒），不能为负数</param>
+        /// <returns>true：全部处理完毕（执行失败的也算已处理）；false：等待超时</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (countLock)
+            {
+                // Statements queued after this point are not waited for, so other threads that
+                // keep logging cannot hold the caller up.
+                var target = queuedCount;
+                if (finishedCount < target)
+                    wakeSignal.Set();
+
+                while (finishedCount < target)
+                {
+                    var remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(countLock, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        private static void AddToQueue(string sql)
+        {
+            // One lock for both steps keeps the total in line with the queue order.
+            lock (countLock)
+            {
+                queue.Enqueue(sql);
+                queuedCount++;
+            }
+        }
+
+        private static void MarkFinished()
+        {
+            lock (countLock)
+            {
+                finishedCount++;
+                Monitor.PulseAll(countLock);
+            }
+        }
 
         static V2()
         {
@@ -107,7 +167,7 @@
             var thread = new Thread(new ThreadStart(doWork));
             thread.Name = "OperateLogV2Queue";
             // As a background thread it does not keep the process alive. Statements still queued
-            // at exit are not run.
+            // at exit are not run, so call Flush before closing to give them time.
             thread.IsBackground = true;
             thread.Start();
         }
@@ -120,7 +180,8 @@
                 if (queue.IsEmpty)
                 {
                     //如果当前队列为空，休息一会
-                    Thread.Sleep(500);
+                    // Flush sets the signal to cut the pause short.
+                    wakeSignal.WaitOne(500);
 
                     continue;
                 }
@@ -143,6 +204,11 @@
                         // re-queued; the loop carries on with the next one.
                         ZrLog4Net.File.WriteException(sql, ex);
                     }
+                    finally
+                    {
+                        // A failed statement counts too, otherwise Flush would wait for it in vain.
+                        MarkFinished();
+                    }
                 }
             }
         }
